This driver can only be fed by hand or piped from standard input, and it can only show what changed. It cannot check anything. To use it as a repeatable regression run, I have to read the output and compare it myself. Today `expect` is just an "unknown command", and a script cannot hold comments.

Wanted:
- The program can take a script file named as its first argument.
- Lines starting with `#` are comments and are skipped.
- `expect` checks the current scene, a pref, a text, or an opened URL without running a frame.
- A final summary is printed, and any failed check gives a non-zero exit code.

Today the program reads one command per line from `Console.ReadLine` and echoes it. It hands the command to `Run`, which acts through `EngineHost` and advances frames. Then `Report` prints the scene, new or changed prefs, changed texts, opened URLs, interstitials and service requests. `Main` takes no parameters, so any argument given on the command line is ignored.

That is good for exploring the game by hand. It falls short as a check that a build still behaves. Every verdict lives in the reader's head. Someone has to look at "pref Coins: 2 -> 3" and decide whether 3 was right. A piped script cannot say what it expects, and the process exits the same way whether the game behaved or not. A script cannot even carry a note to itself: a line like "# collect a coin" becomes the command "#", which `Run` rejects with "unknown command: #".

I want four things that together make the driver a scripted test:
- a script file as the first argument;
- comment lines;
- an `expect` command that compares present state with a stated value;
- a summary with an exit code at the end.

They serve one purpose. A file of commands with checks is only useful if it can be annotated and if its outcome reaches whatever runs it.

For input, I keep a `TextReader` that is `Console.In` by default. When `args` has an entry, it becomes a `StreamReader` on that file, and the loop calls `input.ReadLine()` instead of `Console.ReadLine()`. Nothing else in the loop needs to know the source. Echoing "> " plus the line stays as it is, which is even more useful when the lines come from a file.

If the named file does not exist, I print "no script named" with the name, set `Environment.ExitCode` to 1, and return before the Menu scene is loaded. Running the game with no commands would look like a silent pass. When the loop ends I dispose the reader, but only if it is not `Console.In`.

Comments are recognised by the first word starting with "#". They are skipped the same way empty lines already are, with no echo and no report. Testing the first word after splitting, rather than the raw line, lets an indented comment count too. The first word of a real command can never start with "#" today, because every such line fails as unknown, so no working script changes meaning.

I handle `expect` in `Main`, next to `quit`, rather than as a case of `Run`. `Run` returning true means the command succeeded and a report follows. Returning false means the command failed, printed a reason, and gets no report. A passing check fits neither. It must not advance a frame, because that would change the state being checked. And it is not a failure. So `expect` calls its own method and continues the loop, with no frame and no report either way.

The checks take the form "expect WHAT NAME VALUE":
- `expect scene Game` compares `EngineHost.currentScene` with the name.
- `expect pref Coins 3` looks the key up in `EngineHost.SavedPrefs()`.
- `expect text Canvas/Panel/Label 10` finds a `Text` whose `Path` equals the name.
- `expect opened URL` asks whether that address was ever opened.

I compare pref values and URLs as strings made by concatenation, exactly as `Report` prints them. So whatever a script author copied from the report is what the check compares against. Because `Main` sets the invariant culture first, a float pref holding one half reads "0.5" in both places. For the scene I concatenate `currentScene` with an empty string in the same way, so the comparison works whether the host keeps it as a string or as something that prints as one. Reusing `Path` for texts means the path a script names is the same one the report shows after "text".

Everything after the name is joined with single spaces to form the expected value. That lets multi-word texts be checked. Leaving the value out means the empty string, which is how to check that a label was cleared. There is an edge here I accept: the line was split with `RemoveEmptyEntries`, so doubled spaces inside an expected text collapse to one. Leading or trailing spaces cannot be expressed at all.

Several `Text` objects may share one path. The check passes if any of them holds the expected value. If none does, the failure message lists what each one holds, separated by " | ". If nothing matches the path, the message says "no text at" the path. A missing pref key fails with "no pref" and the key. That differs from a key that holds an empty string, which passes against an empty expected value.

Each check counts. A pass prints "  ok". A failure prints "  FAILED " and a reason, and bumps a failure counter. An `expect` with fewer than three words, or an unknown kind of check, also counts as a failure. A malformed check in a script is a script bug and should not vanish. After the loop, if any checks ran, the program prints a line such as "4 checks, 1 failed". It sets `Environment.ExitCode` to 1 when any check failed.

I use `ExitCode` rather than changing `Main` to return int. That keeps the loop's two break paths — `quit` and the game asking to quit — falling through to the same summary. A run with no checks keeps exit code 0 and prints no extra line, so hand use looks as it did apart from the new commands.

As an example, take a script with these lines, in order:
- "# start"
- "click Play"
- "touch Coin"
- "expect pref Coins 1"

Suppose the coin raised a boxed integer pref from 0 to 1. Under the present lines, input piped this way gives:
- "> # start" then "unknown command: #";
- the reports for the click and the touch;
- "> expect pref Coins 1" then "unknown command: expect";
- exit code 0 whatever happened.

Under the new lines, the comment prints nothing. The click and touch report as before. Then "> expect pref Coins 1" is followed by "  ok", and the run ends with "1 checks, 0 failed" and exit code 0. If the coin had not counted, the check prints "  FAILED pref Coins is 0, not 1", the summary reads "1 checks, 1 failed", and the exit code is 1.

The header comment and the class comment both describe standard input as the only source. I amend both to mention the script file, comments, checks and the summary, so they stay true.

A test should pin down several things:
- `expect` runs no frame: a check right after "frames 0" sees the same state as the following report.
- A missing script file fails before any scene loads.
- A "#" line is neither echoed nor reported.
- The exit code is 1 exactly when some check failed, including a malformed `expect`.
- A summary still prints when the loop ends because the game asked to quit.

@@ -5,16 +5,22 @@
  * counters of how many opened URLs, shown interstitials and service requests it has already
  * printed. A command that fails prints its reason and returns false, so no report follows. The
  * loop ends at the end of input, on quit, or after a report once the game has asked to quit.
+ * When a file name is the first argument, commands come from that file instead of standard input.
+ * A line whose first word starts with # is a comment and is skipped. The expect command checks
+ * the scene, a pref, a text or an opened URL without running a frame or reporting. At the end the
+ * number of checks and failures is printed, and any failed check sets the exit code to 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Starts the game as the engine would: loads the Menu scene, runs frames, and takes a player's
-// commands from standard input, one a line. After each it prints the scene, the PlayerPrefs
-// values that changed and the texts that changed.
+// commands from standard input, or from a script file named as the first argument, one a line.
+// After each it prints the scene, the PlayerPrefs values that changed and the texts that changed.
+// A script can check the state with expect and so serve as a repeatable test.
 public static class Program
 {
 	/// <summary>
@@ -32,23 +38,38 @@
 	/// For each service type, how many of its requests have already been printed.
 	/// </summary>
 	static readonly Dictionary<Type, int> asked = new Dictionary<Type, int>();
-
-	public static void Main()
+	/// <summary>
+	/// How many expect checks have run, and how many of them failed.
+	/// </summary>
+	static int checks, failures;
+
+	public static void Main(string[] args)
 	{
 		// Invariant culture makes numbers print the same everywhere, for example 0.5 and not 0,5.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// With a file name the commands come from that file, otherwise from standard input. A
+		// missing file fails at once, before any scene loads, so it cannot pass as an empty run.
+		TextReader input = Console.In;
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0])) { Console.WriteLine("no script named " + args[0]); Environment.ExitCode = 1; return; }
+			input = new StreamReader(args[0]);
+		}
 		Scenes.Register();
 		EngineHost.LoadScene("Menu");
 		// This first frame runs Start on the menu scripts before the first report.
 		EngineHost.Frame();
 		Report();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			// A line whose first word starts with # is a comment and is skipped without an echo.
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			if (words[0] == "quit") break;
+			// A check runs no frame and no report follows it, whether it passes or fails.
+			if (words[0] == "expect") { Expect(words); continue; }
 			if (!Run(words)) continue;
 			Report();
 			if (EngineHost.quitRequested)
@@ -57,6 +78,10 @@
 				break;
 			}
 		}
+		if (input != Console.In) input.Dispose();
+		// A run without checks prints no summary and keeps exit code 0.
+		if (checks > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static bool Run(string[] words)
@@ -117,6 +142,65 @@
 		return found;
 	}
 
+	static void Expect(string[] words)
+	{
+		if (words.Length < 3) { Fail("expect needs what to check and a name"); return; }
+		string name = words[2];
+		// Everything after the name is the expected value, joined with single spaces. Without a
+		// value the expected value is empty, which checks for an empty text or pref.
+		string wanted = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "";
+		switch (words[1])
+		{
+			case "scene":
+				string scene = "" + EngineHost.currentScene;
+				if (scene == name) Pass();
+				else Fail("scene is " + scene + ", not " + name);
+				return;
+			case "pref":
+				// Values compare as they print in the report, so 0.5 and not 0,5.
+				object value;
+				if (!EngineHost.SavedPrefs().TryGetValue(name, out value)) Fail("no pref " + name);
+				else if (("" + value) != wanted) Fail("pref " + name + " is " + value + ", not " + wanted);
+				else Pass();
+				return;
+			case "text":
+				// The name is a path as the report prints it, for example Canvas/Panel/Label. When
+				// several texts share the path, any one holding the value passes.
+				List<string> held = new List<string>();
+				foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+				{
+					if (Path(text.transform) != name) continue;
+					if (text.text == wanted) { Pass(); return; }
+					held.Add(text.text);
+				}
+				if (held.Count == 0) Fail("no text at " + name);
+				else Fail("text " + name + " is " + string.Join(" | ", held) + ", not " + wanted);
+				return;
+			case "opened":
+				// Passes if the URL was opened at any time so far.
+				for (int i = 0; i < EngineHost.openedUrls.Count; i++)
+					if (("" + EngineHost.openedUrls[i]) == name) { Pass(); return; }
+				Fail("never opened " + name);
+				return;
+			default:
+				Fail("unknown check: " + words[1]);
+				return;
+		}
+	}
+
+	static void Pass()
+	{
+		checks++;
+		Console.WriteLine("  ok");
+	}
+
+	static void Fail(string reason)
+	{
+		checks++;
+		failures++;
+		Console.WriteLine("  FAILED " + reason);
+	}
+
 	static void Report()
 	{
 		Console.WriteLine("scene: " + EngineHost.currentScene);
